When an issue is moved from one release to another in the tracker, syncing an application loses its BuildMaster record: the old release deletes it and the new release creates a fresh one, with a new issue id and, for some providers, a new submission date. When all releases are synced together, the existing record should follow the issue to its new release. Issues still reported by several releases keep one record in each. It is fine for creations and deletions to wait until every release has been read. Syncing one named release should give the same results as today.

SyncIssues works on one release at a time and settles everything within it. An external issue that matches a BuildMaster issue of that release is updated, one that does not match is created, and every tracker id left in issueTrackerIdsToDelete is deleted. That is sound for a single release, but it gives the wrong answer for an issue that has changed release in the tracker.

Take tracker issue A-7, stored as Issue_Id 12 in release 1.0 and then moved to release 1.1 in the tracker. When 1.0 is processed first, the tracker does not return A-7, so its id stays in the delete set and row 12 goes. When 1.1 is processed, A-7 is not among that release's issues, so Issues_CreateIssue makes a new row. If 1.1 comes first, the new row is created before the old one is deleted. Either way row 12 is gone, and anything that refers to it by Issue_Id probably loses its target.

The new row is also not a faithful copy. The create call sends Issue_Submitter and Issue_SubmittedDate from the external issue, and a wrapped legacy issue always has a null Submitter and reports the current UTC time as its SubmittedDate. So for a legacy provider, moving A-7 makes it look as if it was submitted at the moment of the sync. The update call passes neither field, so an update is the gentler operation here.

The update call already takes a Release_Number next to the Application_Id and Issue_Id, and the delete call identifies an issue by Application_Id and Issue_Id alone. An issue id therefore does not depend on the release, and updating row 12 with release 1.1 should carry it over. I infer that from the arguments; whether the database side really writes the release number on update still has to be checked.

What is missing is knowledge at the time of the decision. While 1.0 is being read, nobody knows yet whether 1.1 will report A-7, and while 1.1 is being read first, nobody knows whether 1.0 still does. So I split the work. Each release updates its matches straight away and records the other two outcomes, external issues without a match and BuildMaster issues the tracker did not report, in a DeferredIssueChanges object that SyncIssuesInApplication creates for the run. ApplyDeferredChanges then settles them once the loop over the releases is done.

In that second step each unmatched external issue first asks for an unreported BuildMaster issue with the same tracker id. If there is one, it is taken out of the collection and updated with the new release; otherwise the issue is created as it is now. Whatever has not been taken is deleted afterwards. For A-7 this means a single update of Issue_Id 12 with release 1.1, with no create and no delete, whichever of the two releases is read first.

A shorter route would be to look the tracker id up across the whole application just before creating. I don't want that, because finding A-7 in 1.0 does not show that it has left 1.0. A tracker can probably list one issue under two releases, and such a lookup would drag the row back and forth on every sync. Moving only rows that their own release has stopped reporting avoids this: if 1.0 and 1.1 both report A-7, the row in 1.0 is matched and updated, and 1.1 gets a row of its own, as today.

Partial failures matter for the same reason. The unreported ids are recorded after the loop over the external issues, so if the tracker throws halfway through, control leaves SyncIssues before that point and the release offers nothing for moving or deletion. Unmatched issues read before the failure are already recorded and still get created, which matches the present behaviour of creating them as they are met. If 1.0 cannot be read and 1.1 reports A-7, a second row appears in 1.1, and a later run that reads both releases clears the stale one.

Deferring creation raises a lifetime problem. A wrapped legacy issue asks its provider for IsClosed and Url on each access, and the provider is disposed before the deferred step runs. Holding on to the external issue itself would mean calling a disposed provider. ExternalIssueSnapshot therefore copies every property while the issue is being enumerated. The copy is made inside the existing per-issue try, so an issue whose URL cannot be built is still logged on its own and the rest of the batch carries on. Only unmatched issues are copied, which should be few in a routine sync.

The unreported issues are held in a dictionary of queues keyed by tracker id without regard to case, in line with the existing matching. A queue is needed because two releases can each stop reporting the same id. If 1.0 and 1.1 both drop A-7 and 1.2 picks it up, the first recorded row moves and the other is deleted. If instead one row is dropped and two releases pick the issue up, the first takes the row and the second gets a new one. Taking an entry before the database call also means that a failed move leaves the row where it was, just as a failed update keeps the issue today.

The update and create calls go into UpdateIssue and CreateIssue with their arguments unchanged. The move shares UpdateIssue, so a null type, title or description is passed through on a move and not turned into an empty string as on create. That is already how any matched issue is treated. The warning for an id that cannot be found at deletion time has no place any more, since the ids come from the keys of bmIssues and the issue itself is now recorded with them.

For callers the public methods keep their signatures. The web page for syncing issues passes either the selected release or null for an empty selection, and both still work. With one named release there is no other release to take a row from, so the same creates, updates and deletes result. What does differ is timing: creations and deletions come after all releases have been read, and the debug messages follow that order. The deletion of BuildMaster issues under DeleteBuildMasterIssues still comes last, because the deferred step is placed ahead of it.

A test should pin down the move in both release orders: a row for A-7 in 1.0, a provider that reports it only for 1.1, and afterwards the same Issue_Id under 1.1 with no create or delete call. Varying the case, a-7 from the tracker against A-7 stored, should give the same result. A second test should let both releases report the issue and expect two rows, neither of them moved.

Two more cases guard the riskier edges. One has the provider throw while 1.0 is enumerated and expects that no row of 1.0 is moved or deleted, while 1.1 is still processed. The other uses a legacy provider that refuses calls after disposal and checks that a new issue is nevertheless created with its URL and closed state. A sync of the single release 1.0 after the move should still delete the row, since nothing in that run says where the issue went.

@@ -4,8 +4,10 @@
  * provider id and calls SyncIssuesInApplication for each. That method picks either all active
  * releases or one named release and calls SyncIssuesInRelease for each. SyncIssuesInRelease
  * creates and configures the provider, reads the existing issues keyed by tracker id, and hands
- * the external issues to SyncIssues, which updates matching issues, creates new ones and deletes
- * the rest. Errors are caught at each level and reported through the MessageLogged event instead
+ * the external issues to SyncIssues, which updates matching issues and records the differences.
+ * Once every release has been read, ApplyDeferredChanges moves issues that changed release,
+ * creates new ones and deletes the rest.
+ * Errors are caught at each level and reported through the MessageLogged event instead
  * of being thrown, except when SyncIssuesInApplication is given a null application.
  */
 using System;
@@ -94,6 +96,11 @@
         /// </summary>
         /// <param name="application">Application whos releases are to be synchronized</param>
         /// <param name="releaseNumber">Release whos issues are to be synchronized</param>
+        /// <remarks>
+        /// When <paramref name="releaseNumber"/> is null, an issue that has moved from one of the
+        /// synchronized releases to another keeps its BuildMaster issue. With a single release there
+        /// is nothing to compare against, so an issue that has left the release is deleted.
+        /// </remarks>
         public void SyncIssuesInApplication(Applications_Extended application, string releaseNumber)
         {
             // This check sits outside the try, so a null application reaches the caller as an
@@ -132,8 +139,13 @@
                     releases = new[] { DB.Releases_GetReleaseSlim(application.Application_Id, releaseNumber) };
                 }
 
+                // Every release is read before anything is created or deleted, so an issue that is
+                // missing from one release can be recognized when another release reports it.
+                var deferred = new DeferredIssueChanges();
                 foreach (var release in releases)
-                    this.SyncIssuesInRelease(application, release, categoryFilter);
+                    this.SyncIssuesInRelease(application, release, categoryFilter, deferred);
+
+                this.ApplyDeferredChanges(deferred, application.IssueTracking_Provider_Id.Value);
 
                 // This runs after the per-release syncs, whether or not they succeeded, and
                 // deletes every issue in the query result that is flagged as a BuildMaster issue.
@@ -165,10 +177,11 @@
         /// <summary>
         /// Syncs one release: it creates the provider, applies the category filter and variable
         /// replacements, fetches the external issues by whichever API the provider supports, and
-        /// reconciles them. Any failure is logged with a context for this release, so the other
-        /// releases of the application still run.
-        /// </summary>
-        private void SyncIssuesInRelease(Applications_Extended application, Releases_Slim release, string[] categoryFilter)
+        /// compares them with the BuildMaster issues. Creations, moves and deletions are only
+        /// recorded in the deferred changes. Any failure is logged with a context for this release,
+        /// so the other releases of the application still run.
+        /// </summary>
+        private void SyncIssuesInRelease(Applications_Extended application, Releases_Slim release, string[] categoryFilter, DeferredIssueChanges deferred)
         {
             if (application == null)
                 throw new ArgumentNullException("application");
@@ -222,7 +235,7 @@
                         var externalConnectionContext = new IssueTrackerConnectionContext(application.ApplicationGroup_Id, application.Application_Id, release.Release_Number, config);
                         var externalIssues = connectionBase.EnumerateIssues(externalConnectionContext);
 
-                        this.SyncIssues(externalIssues, bmIssues, release, application.IssueTracking_Provider_Id.Value);
+                        this.SyncIssues(externalIssues, bmIssues, release, application.IssueTracking_Provider_Id.Value, deferred);
                     }
                     else
                     {
@@ -232,7 +245,7 @@
                         // both kinds of provider.
                         var externalIssues = provider.GetIssues(release.Release_Number).Select(i => new WrappedLegacyIssue(i, provider));
 
-                        this.SyncIssues(externalIssues, bmIssues, release, application.IssueTracking_Provider_Id.Value);
+                        this.SyncIssues(externalIssues, bmIssues, release, application.IssueTracking_Provider_Id.Value, deferred);
                     }
                 }
             }
@@ -242,13 +255,14 @@
             }
         }
         /// <summary>
-        /// Reconciles external issues with the BuildMaster issues of one release. The delete set
+        /// Compares external issues with the BuildMaster issues of one release. The delete set
         /// starts with every known tracker id, and each id seen externally is removed from it;
-        /// whatever remains is deleted. Example: BuildMaster holds A-1 and A-2, and the tracker
-        /// returns a-1 and A-3. Then A-1 is updated, because matching ignores case, A-3 is created,
-        /// and A-2 is deleted.
-        /// </summary>
-        private void SyncIssues(IEnumerable<IIssueTrackerIssue> externalIssues, Dictionary<string, Issues_Extended> bmIssues, Releases_Slim release, int issueTrackingProviderId)
+        /// whatever remains is recorded as unreported. Example: BuildMaster holds A-1 and A-2, and
+        /// the tracker returns a-1 and A-3. Then A-1 is updated, because matching ignores case, A-3
+        /// is recorded as unmatched, and A-2 is recorded as unreported. ApplyDeferredChanges decides
+        /// what happens to A-2 and A-3 once the other releases have been read.
+        /// </summary>
+        private void SyncIssues(IEnumerable<IIssueTrackerIssue> externalIssues, Dictionary<string, Issues_Extended> bmIssues, Releases_Slim release, int issueTrackingProviderId, DeferredIssueChanges deferred)
         {
             var issueTrackerIdsToDelete = new HashSet<string>(bmIssues.Keys, StringComparer.OrdinalIgnoreCase);
 
@@ -265,45 +279,14 @@
                     if (bmIssue != null)
                     {
                         this.LogDebug("Issue found in BuildMaster; updating...");
-                        // Only the tracker-sourced fields are overwritten here; the submitter and
-                        // submission date from creation are not passed.
-                        DB.Issues_UpdateIssue(
-                            Application_Id: bmIssue.Application_Id,
-                            Issue_Id: bmIssue.Issue_Id,
-                            Release_Number: release.Release_Number,
-                            Issue_Type: externalIssue.Type,
-                            Issue_Title: externalIssue.Title,
-                            Issue_Description: externalIssue.Description,
-                            Closed_Indicator: externalIssue.IsClosed,
-                            IssueTracker_Status_Text: externalIssue.Status,
-                            IssueTracker_URL: externalIssue.Url,
-                            LastUpdated_Date: DateTime.UtcNow,
-                            Fixed_BuildNumber: null,
-                            Fixed_PackageNumber: null
-                        );
+                        this.UpdateIssue(bmIssue, externalIssue, release);
                     }
                     else
                     {
-                        this.LogDebug("Issue not found in BuildMaster; creating...");
-                        // On create, null type, title and description become empty strings. The
-                        // update path passes them through unchanged. Legacy issues always have a
-                        // null Type, so they are stored with an empty type.
-                        DB.Issues_CreateIssue(
-                            Application_Id: release.Application_Id,
-                            Release_Number: release.Release_Number,
-                            Issue_Type: externalIssue.Type ?? string.Empty,
-                            Issue_Title: externalIssue.Title ?? string.Empty,
-                            Issue_Description: externalIssue.Description ?? string.Empty,
-                            Closed_Indicator: externalIssue.IsClosed,
-                            Fixed_BuildNumber: null,
-                            Issue_Submitter: externalIssue.Submitter,
-                            Issue_SubmittedDate: externalIssue.SubmittedDate,
-                            IssueTracker_IssueId_Text: externalIssue.Id,
-                            IssueTracker_Status_Text: externalIssue.Status,
-                            LastUpdated_Date: DateTime.UtcNow,
-                            IssueTracker_URL: externalIssue.Url,
-                            Fixed_PackageNumber: null
-                        );
+                        this.LogDebug("Issue not found in release {0}; deferring until all releases have been read...", release.Release_Number);
+                        // The provider is disposed before the deferred changes are applied, so
+                        // the values are copied here instead of keeping the external issue.
+                        deferred.AddUnmatchedIssue(release, new ExternalIssueSnapshot(externalIssue));
                     }
                 }
                 catch (Exception ex)
@@ -314,32 +297,113 @@
                 }
             }
 
-            // The ids left here were not returned by the tracker in this run.
+            // The ids left here were not returned by the tracker for this release. This point is
+            // reached only when the enumeration above ran to its end, so a release that could be
+            // read only in part never has its issues moved or deleted.
             foreach (var issueTrackerId in issueTrackerIdsToDelete)
+                deferred.AddUnreportedIssue(issueTrackerId, release, bmIssues[issueTrackerId]);
+        }
+
+        /// <summary>
+        /// Overwrites a BuildMaster issue with the values of an external issue and assigns it to the
+        /// given release, which may differ from the release the issue is in now.
+        /// </summary>
+        private void UpdateIssue(Issues_Extended bmIssue, IIssueTrackerIssue externalIssue, Releases_Slim release)
+        {
+            // Only the tracker-sourced fields are overwritten here; the submitter and submission
+            // date from creation are not passed.
+            DB.Issues_UpdateIssue(
+                Application_Id: bmIssue.Application_Id,
+                Issue_Id: bmIssue.Issue_Id,
+                Release_Number: release.Release_Number,
+                Issue_Type: externalIssue.Type,
+                Issue_Title: externalIssue.Title,
+                Issue_Description: externalIssue.Description,
+                Closed_Indicator: externalIssue.IsClosed,
+                IssueTracker_Status_Text: externalIssue.Status,
+                IssueTracker_URL: externalIssue.Url,
+                LastUpdated_Date: DateTime.UtcNow,
+                Fixed_BuildNumber: null,
+                Fixed_PackageNumber: null
+            );
+        }
+
+        /// <summary>
+        /// Creates a BuildMaster issue in the given release from an external issue.
+        /// </summary>
+        private void CreateIssue(IIssueTrackerIssue externalIssue, Releases_Slim release)
+        {
+            // On create, null type, title and description become empty strings. The update path
+            // passes them through unchanged. Legacy issues always have a null Type, so they are
+            // stored with an empty type.
+            DB.Issues_CreateIssue(
+                Application_Id: release.Application_Id,
+                Release_Number: release.Release_Number,
+                Issue_Type: externalIssue.Type ?? string.Empty,
+                Issue_Title: externalIssue.Title ?? string.Empty,
+                Issue_Description: externalIssue.Description ?? string.Empty,
+                Closed_Indicator: externalIssue.IsClosed,
+                Fixed_BuildNumber: null,
+                Issue_Submitter: externalIssue.Submitter,
+                Issue_SubmittedDate: externalIssue.SubmittedDate,
+                IssueTracker_IssueId_Text: externalIssue.Id,
+                IssueTracker_Status_Text: externalIssue.Status,
+                LastUpdated_Date: DateTime.UtcNow,
+                IssueTracker_URL: externalIssue.Url,
+                Fixed_PackageNumber: null
+            );
+        }
+
+        /// <summary>
+        /// Settles what the single releases could not decide. An unmatched external issue takes over
+        /// an unreported BuildMaster issue with the same tracker id, which moves that issue to the
+        /// new release; without one it is created. Unreported issues that nobody took are deleted.
+        /// </summary>
+        private void ApplyDeferredChanges(DeferredIssueChanges deferred, int issueTrackingProviderId)
+        {
+            foreach (var unmatched in deferred.UnmatchedIssues)
             {
                 try
                 {
-                    var bmIssue = bmIssues.GetValueOrDefault(issueTrackerId);
-                    if (bmIssue != null)
-                    {
-                        this.LogDebug("Deleting issue (IssueTrackerID={0}) from BuildMaster because it was not found in the external issue tracker...", issueTrackerId);
-                        DB.Issues_DeleteIssue(bmIssue.Application_Id, bmIssue.Issue_Id);
+                    this.LogDebug("Adding external issue {0} to release {1}...", unmatched.Issue.Id, unmatched.Release.Release_Number);
+
+                    // The issue is taken before any database work, so an issue whose move fails
+                    // below stays in its old release rather than being deleted.
+                    var unreported = deferred.TakeUnreportedIssue(unmatched.Issue.Id);
+                    if (unreported != null)
+                    {
+                        this.LogDebug("Issue found in release {0}; moving...", unreported.Release.Release_Number);
+                        this.UpdateIssue(unreported.Issue, unmatched.Issue, unmatched.Release);
                     }
                     else
                     {
-                        this.LogWarning("Attempted to delete issue (IssueTrackerID={0}), but issue was not found in BuildMaster.", issueTrackerId);
+                        this.LogDebug("Issue not found in BuildMaster; creating...");
+                        this.CreateIssue(unmatched.Issue, unmatched.Release);
                     }
                 }
                 catch (Exception ex)
                 {
-                    this.LogWithContext(MessageLevel.Error, "Unable to delete issue from BuildMaster: " + ex.Message, ex.ToString(), new IssueTrackerSyncLogContext(release, issueTrackingProviderId));
+                    this.LogWithContext(MessageLevel.Error, "Unable to synchronize issue: " + ex.Message, ex.ToString(), new IssueTrackerSyncLogContext(unmatched.Release, issueTrackingProviderId));
+                }
+            }
+
+            foreach (var unreported in deferred.UnreportedIssues)
+            {
+                try
+                {
+                    this.LogDebug("Deleting issue (IssueTrackerID={0}) from BuildMaster because it was not found in the external issue tracker...", unreported.Issue.IssueTracker_IssueId_Text);
+                    DB.Issues_DeleteIssue(unreported.Issue.Application_Id, unreported.Issue.Issue_Id);
+                }
+                catch (Exception ex)
+                {
+                    this.LogWithContext(MessageLevel.Error, "Unable to delete issue from BuildMaster: " + ex.Message, ex.ToString(), new IssueTrackerSyncLogContext(unreported.Release, issueTrackingProviderId));
                 }
             }
         }
 
         /// <summary>
         /// Maps tracker id to issue for one release. Issues without a tracker id are left out, so
-        /// SyncIssues never deletes them. Ids that differ only in case are grouped first, and only
+        /// they are never moved or deleted. Ids that differ only in case are grouped first, and only
         /// the first issue is kept, because ToDictionary would throw on duplicate keys. For
         /// example, rows ISS-1 and iss-1 give a single entry.
         /// </summary>
@@ -376,7 +440,7 @@
         /// Presents a legacy issue through the IIssueTrackerIssue interface. Type and Submitter are
         /// always null, and SubmittedDate returns the current UTC time on every read. IsClosed and
         /// Url call the provider on each access, so they must be read before the provider is
-        /// disposed.
+        /// disposed; ExternalIssueSnapshot holds the values for use after that.
         /// </summary>
         private sealed class WrappedLegacyIssue : IIssueTrackerIssue
         {
@@ -400,6 +464,98 @@
             public string Url { get { return legacyProvider.GetIssueUrl(legacyIssue); } }
         }
 
+        /// <summary>
+        /// Copies the values of an external issue, so they stay readable after the provider that
+        /// returned the issue has been disposed.
+        /// </summary>
+        private sealed class ExternalIssueSnapshot : IIssueTrackerIssue
+        {
+            public ExternalIssueSnapshot(IIssueTrackerIssue issue)
+            {
+                this.Id = issue.Id;
+                this.Status = issue.Status;
+                this.Type = issue.Type;
+                this.Title = issue.Title;
+                this.Description = issue.Description;
+                this.Submitter = issue.Submitter;
+                this.SubmittedDate = issue.SubmittedDate;
+                this.IsClosed = issue.IsClosed;
+                this.Url = issue.Url;
+            }
+
+            public string Id { get; private set; }
+            public string Status { get; private set; }
+            public string Type { get; private set; }
+            public string Title { get; private set; }
+            public string Description { get; private set; }
+            public string Submitter { get; private set; }
+            public DateTime SubmittedDate { get; private set; }
+            public bool IsClosed { get; private set; }
+            public string Url { get; private set; }
+        }
+
+        /// <summary>
+        /// Pairs an issue with the release it was read for.
+        /// </summary>
+        private sealed class ReleaseIssue<TIssue>
+        {
+            public ReleaseIssue(Releases_Slim release, TIssue issue)
+            {
+                this.Release = release;
+                this.Issue = issue;
+            }
+
+            public Releases_Slim Release { get; private set; }
+            public TIssue Issue { get; private set; }
+        }
+
+        /// <summary>
+        /// Collects the differences found in each release until all releases have been read.
+        /// </summary>
+        private sealed class DeferredIssueChanges
+        {
+            private readonly List<ReleaseIssue<IIssueTrackerIssue>> unmatchedIssues = new List<ReleaseIssue<IIssueTrackerIssue>>();
+            // Several releases can stop reporting the same tracker id, so each id has a queue.
+            private readonly Dictionary<string, Queue<ReleaseIssue<Issues_Extended>>> unreportedIssues = new Dictionary<string, Queue<ReleaseIssue<Issues_Extended>>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Gets the external issues that have no BuildMaster issue in their release.
+            /// </summary>
+            public IEnumerable<ReleaseIssue<IIssueTrackerIssue>> UnmatchedIssues { get { return this.unmatchedIssues; } }
+            /// <summary>
+            /// Gets the BuildMaster issues not reported for their release and not taken since.
+            /// </summary>
+            public IEnumerable<ReleaseIssue<Issues_Extended>> UnreportedIssues { get { return this.unreportedIssues.Values.SelectMany(q => q); } }
+
+            public void AddUnmatchedIssue(Releases_Slim release, IIssueTrackerIssue issue)
+            {
+                this.unmatchedIssues.Add(new ReleaseIssue<IIssueTrackerIssue>(release, issue));
+            }
+            public void AddUnreportedIssue(string issueTrackerId, Releases_Slim release, Issues_Extended issue)
+            {
+                Queue<ReleaseIssue<Issues_Extended>> queue;
+                if (!this.unreportedIssues.TryGetValue(issueTrackerId, out queue))
+                {
+                    queue = new Queue<ReleaseIssue<Issues_Extended>>();
+                    this.unreportedIssues.Add(issueTrackerId, queue);
+                }
+
+                queue.Enqueue(new ReleaseIssue<Issues_Extended>(release, issue));
+            }
+            /// <summary>
+            /// Removes and returns the first unreported issue with the tracker id, or returns null
+            /// when there is none.
+            /// </summary>
+            public ReleaseIssue<Issues_Extended> TakeUnreportedIssue(string issueTrackerId)
+            {
+                Queue<ReleaseIssue<Issues_Extended>> queue;
+                if (string.IsNullOrEmpty(issueTrackerId) || !this.unreportedIssues.TryGetValue(issueTrackerId, out queue) || queue.Count == 0)
+                    return null;
+
+                return queue.Dequeue();
+            }
+        }
+
         #region ILogger Members
 
         /// <summary>
